An applicant entered under one opening stays there. When an opening is filled or about to be deleted, the people who weren't hired are often worth considering for another one, but the Applicants window gives no way to carry them over: they have to be typed in again, and deleting the opening deletes them. Let me move an applicant, or everyone not yet hired, to another opening that is open by right-clicking the applicant list. Ask first when several are moved or the name is already listed there. The delete warning and the message after a hire should mention this while unhired applicants remain.

The need shows most plainly in the delete warning. It counts the applicants of the selected opening, says they will be deleted too, and offers only Yes or No. Someone who wants to drop a stale opening but keep two good candidates has no third choice in that dialog, and nothing in it points to one. The hire path ends in a similar gap: it announces the new employee and says nothing about the people who were not chosen, who now sit under an opening that may just have been marked Filled.

What ties an applicant to an opening is a single value, OpeningId. A move is therefore a small thing in the data: set OpeningId to the target's id and save the applicant. Everything else about the person, including the stage, can stay as it is. I prefer that to creating a second applicant under the other opening, because a copy would need every field of Applicant carried over by hand, and would leave two records of one person to drift apart.

The work is mostly in how the user reaches it. I want to keep this in the code-behind, so a right-click menu on ApplicantGrid suits: the constructor can attach a ContextMenu and a ContextMenuOpening handler without touching the layout. Dragging an applicant onto the left list would look nice, but it has to tell a drag from a selection or a scroll, and it has no natural way to say "everyone not hired". A menu states in words what it is about to do.

The menu has to be rebuilt each time it opens, since its wording depends on the selected row and its choices depend on which openings are open at that moment. An empty ContextMenu is assigned once in the constructor and filled in ApplicantMenu_Opening. The order in the constructor matters little, but I attach the menu before LoadOpenings so the window is fully wired by the time it has data.

Two entries cover the need. One names the selected applicant, and it appears only if that person has no EmployeeId. The other moves all the unhired applicants and appears only when there are at least two, because with one it would merely repeat the first. If neither applies, setting e.Handled stops an empty menu from popping up. That covers an empty grid, a window with no opening selected, and a selected hired applicant with at most one unhired person beside them.

Hired applicants stay where they are on purpose. Their record says which opening produced the employee file, and moving it would make that history wrong. The test is EmployeeId being null, not the stage text, since the stage is just a label while EmployeeId is the actual link. A small helper, Unhired, holds that rule so that the menu, the delete warning and the message after a hire all agree on who can move.

Targets are openings with status "Open" other than the current one. Offering a filled or closed opening would send people somewhere nobody is looking. When no other opening qualifies, I would rather show the entry with a greyed "No other opening is open" beneath it than hide the menu, because the user then learns why the move is impossible.

One WPF detail deserves care. A string given as a MenuItem header treats an underscore as an access key marker, so an opening titled "Night_Shift" would appear as "NightShift". Titles, departments and names are all typed by users, so I put them in a TextBlock, which shows the text as it is. The fixed greyed line contains no underscore and can remain a plain string.

A single move is easy to reverse by right-clicking again, so it normally goes through without a question. Moving several at once is more tedious to undo, and a person may already have applied to the target, so both cases ask first, with No as the default. The name comparison trims the full name and ignores case. Take a selected "Ann Lee" and a target that already lists "ann lee": the move stops at a question naming Ann Lee. If the target has no such name, she moves at once. A match only warns, because two different people can share a name.

After saving, the lists are reloaded with the target opening selected, and for a single move the applicant is selected again too. Following the person is better than staying behind: the user sees where they landed, and both openings' counts come fresh from the database. Since the target is open, it should be in the left list whether or not closed openings are being shown.

Consider the delete warning for an opening with 3 applicants, 1 of them hired. Today it reads "Its 3 applicants will be deleted too. Employee files already made are not affected." and goes straight on to "This cannot be undone." With the change, the same sentences stay and a paragraph between them says to choose No and right-click the list to move applicants who aren't hired to another opening. If all 3 are hired, or there are none, nothing is added, because there is nobody to move.

The message after a hire gets the same treatment, but only when the opening is no longer "Open". Suppose there were 4 unhired applicants, one is hired and the opening is marked Filled: the text gains a line saying 3 other applicants are still listed and can be moved by right-clicking. If the user answers No because more hires are coming, the opening is still "Open" and the message stays exactly as now. The count is taken after the reload, so the person just hired, who now has an EmployeeId, is not included. The main window opens the employee file from HiredEmployeeId, and a move never sets that, so moving people has no effect there.

Two assumptions need checking. SaveApplicant has to write OpeningId for an existing applicant and not only for a new one; it takes the whole object, so it probably does. The grid should also select the row under the pointer before the menu opens. If it doesn't, the entry still names the applicant it would move, so the user is not misled. The saves run one at a time, so a failure halfway through a group would leave some people moved and the rest where they were, but nobody lost.

Tests or a manual pass should pin down these points: a moved applicant keeps their stage and appears only under the target; hired applicants are never moved by the group entry; the current opening and openings that aren't open are never offered; answering No saves nothing; a title with an underscore appears intact; and the two messages mention moving only when someone unhired remains.

@@ -5,7 +5,8 @@
  * and the selection stay in step. LoadOpenings sets _loading while it rebuilds the left list, so
  * the selection change this causes does not reload applicants a second time. Hire makes an
  * employee from an applicant, links the two, and leaves the new id in HiredEmployeeId for the
- * caller.
+ * caller. The grid's right-click menu moves applicants who aren't hired yet to another opening
+ * that is open; a move also saves first and then reloads the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Applicants: one list of openings on the left, its applicants in a list on the right.
-/// Hire makes the applicant's employee file.
+/// Hire makes the applicant's employee file. Right-clicking the applicants moves them to another
+/// opening.
 /// </summary>
 public partial class ApplicantsWindow : Window
 {
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// The selected opening's applicants as shown in the grid; the delete warning takes its count
-    /// from here.
+    /// from here, and so does the choice of who can be moved.
     /// </summary>
     private List<Applicant> _applicants = new();
 
@@ -46,6 +48,9 @@
         InitializeComponent();
         _db = db;
         _employees = employees;
+        // The menu starts empty; ApplicantMenu_Opening fills it each time it is about to show.
+        ApplicantGrid.ContextMenu = _moveMenu;
+        ApplicantGrid.ContextMenuOpening += ApplicantMenu_Opening;
         LoadOpenings(0);
     }
 
@@ -140,9 +145,13 @@
         var extra = _applicants.Count == 0 ? "It has no applicants." :
                     _applicants.Count == 1 ? "Its 1 applicant will be deleted too." :
                     $"Its {_applicants.Count} applicants will be deleted too.";
+        // Only applicants without an employee file can be moved, so the hint is left out when there
+        // are none.
+        var keep = Unhired().Count == 0 ? "" :
+                   "\n\nTo keep applicants who aren't hired, choose No, then right-click the list to move them to another opening.";
         // No is the default button, so pressing Enter does not delete.
         if (MessageBox.Show(this,
-                $"Delete the opening \"{opening.Title}\"?\n\n{extra} Employee files already made are not affected.\n\nThis cannot be undone.",
+                $"Delete the opening \"{opening.Title}\"?\n\n{extra} Employee files already made are not affected.{keep}\n\nThis cannot be undone.",
                 "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
 
         _db.DeleteOpening(opening.Id);
@@ -205,6 +214,89 @@
         LoadOpenings(applicant.OpeningId);
     }
 
+    // -- moving to another opening -------------------------------------------
+
+    /// <summary>The right-click menu of the applicant grid.</summary>
+    private readonly ContextMenu _moveMenu = new();
+
+    /// <summary>
+    /// The selected opening's applicants with no employee file yet. Hired ones stay under the
+    /// opening they were hired for.
+    /// </summary>
+    private List<Applicant> Unhired() => _applicants.Where(a => a.EmployeeId is null).ToList();
+
+    private static string FullName(Applicant applicant) => $"{applicant.FirstName} {applicant.LastName}".Trim();
+
+    private void ApplicantMenu_Opening(object sender, ContextMenuEventArgs e)
+    {
+        _moveMenu.Items.Clear();
+        if (Current is Opening opening)
+        {
+            var targets = _db.GetOpenings().Where(o => o.Status == "Open" && o.Id != opening.Id).ToList();
+            var unhired = Unhired();
+
+            if (ApplicantGrid.SelectedItem is Applicant applicant && applicant.EmployeeId is null)
+                _moveMenu.Items.Add(MoveMenuItem($"Move {FullName(applicant)} to", new List<Applicant> { applicant }, targets));
+            // With only one left this would repeat the entry above.
+            if (unhired.Count > 1)
+                _moveMenu.Items.Add(MoveMenuItem($"Move all {unhired.Count} applicants not hired to", unhired, targets));
+        }
+        // Handled keeps an empty menu from showing.
+        if (_moveMenu.Items.Count == 0) e.Handled = true;
+    }
+
+    /// <summary>One menu entry with the openings to choose from beneath it.</summary>
+    private MenuItem MoveMenuItem(string text, List<Applicant> applicants, List<Opening> targets)
+    {
+        // Names and titles go in a TextBlock, because a plain string header would take an
+        // underscore in them for an access key.
+        var item = new MenuItem { Header = new TextBlock { Text = text } };
+        if (targets.Count == 0)
+            item.Items.Add(new MenuItem { Header = "No other opening is open", IsEnabled = false });
+
+        foreach (var target in targets)
+        {
+            var choice = new MenuItem
+            {
+                Header = new TextBlock { Text = $"{target.Title}   ·   {target.Department}" }
+            };
+            choice.Click += (_, _) => MoveApplicants(applicants, target);
+            item.Items.Add(choice);
+        }
+        return item;
+    }
+
+    private void MoveApplicants(List<Applicant> applicants, Opening target)
+    {
+        // Someone may have applied for both openings, so names already listed there are pointed out.
+        var there = _db.GetApplicants()
+            .Where(a => a.OpeningId == target.Id)
+            .Select(FullName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var twice = applicants.Select(FullName).Where(there.Contains).ToList();
+
+        // One applicant is easily moved back, so the question is only for several or a matching name.
+        if (applicants.Count > 1 || twice.Count > 0)
+        {
+            var who = applicants.Count == 1 ? FullName(applicants[0]) : $"{applicants.Count} applicants";
+            var note = twice.Count == 0 ? "" :
+                       $"\n\nAlready listed there by the same name: {string.Join(", ", twice)}.";
+            if (MessageBox.Show(this,
+                    $"Move {who} to the opening \"{target.Title}\"?{note}\n\nOnly the opening changes; stage and details stay as they are.",
+                    "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+        }
+
+        foreach (var applicant in applicants)
+        {
+            applicant.OpeningId = target.Id;
+            _db.SaveApplicant(applicant);
+        }
+
+        // The window follows the applicants to their new opening; a single one is selected there.
+        LoadOpenings(target.Id);
+        if (applicants.Count == 1) LoadApplicants(applicants[0].Id);
+    }
+
     // -- hire ----------------------------------------------------------------
 
     private void Hire_Click(object sender, RoutedEventArgs e)
@@ -263,8 +355,14 @@
         // shows.
         LoadOpenings(opening.Id);
         LoadApplicants(applicant.Id);
+        // Once the opening is no longer open, the applicants left under it may suit another one.
+        var left = opening.Status == "Open" ? 0 : Unhired().Count;
+        var others = left == 0 ? "" :
+                     left == 1 ? "\n\n1 other applicant is still listed under this opening. Select them and right-click to move them to another one." :
+                     $"\n\n{left} other applicants are still listed under this opening. Right-click the list to move them to another one.";
         Tell(applicant.FirstName + " " + applicant.LastName + " is now an employee.\n\n" +
-             "When you close this window, their file opens so you can finish it. Send them the new-hire form for the details still missing.");
+             "When you close this window, their file opens so you can finish it. Send them the new-hire form for the details still missing." +
+             others);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
